The cover tests only ever walk right. Several behaviours have no test at all: moving left with the camera where cover left it, the camera keeping its distance while it orbits, leaving cover at the far piece after a dash, and cover set up correctly on a second entry. Also untested: a second Jump during a dash, Interact where cover is not allowed, a second takedown of a finished creature, and the edge of the dash path limit. The walk to the gap is also copied between tests. These cases need pinning down so regressions show up.

The suite drives a scripted Play session and checks the cover controller, the camera rig, the auto-dash and the takedown. Every movement check in cover uses Horizontal 1. The horizontal test walks right for half a second, from x 5.4 to between 6.8 and 6.95. It then turns the camera 90 degrees so that screen-right lowers x, and walks until the player stops between 4.1 and 5.1. The plain screen-left case, Horizontal -1 with the camera cover put in place, is never exercised. A mapping bug that only breaks negative input would pass every test today.

I want a new test that starts in cover and holds Horizontal -1. After 0.2 seconds x must be below the 5.4 start, the model must face -x and CoverMoving must be set. After five more seconds the player must stand in the same 4.1 to 5.1 band the turned camera reaches, and still be in cover. Releasing the axis must clear CoverMoving. From that end, half a second of Horizontal 1 must raise x again.

For that last check I use "more than 1 above the end" instead of an exact band. Half a second right from x 5.4 gives between 1.4 and 1.55 of travel, so a margin of 1 is safe. I don't claim a specific speed, because the walk starts from a standstill at the end and not from the entry spot. The walk back crosses the gap point, roughly 6.3. The horizontal test already shows the walk carries on past that point, so no dash gets in the way.

The orbit check in the first test is weak. After a Mouse X pulse it only asserts the camera moved more than 1 unit. Entry checks that the camera sits 4.9 to 5.01 from a pivot 1.6 above the model. A sideways orbit should keep that distance, so I repeat the same distance check right after the Mouse X step. I leave the Mouse Y step alone, because swinging toward the floor may fairly shorten the distance. Only "above the floor" is asserted there.

The horizontal test ends after a five-second walk with only position and facing checked. By then the walk has long stopped. I add two checks there: the player is still in cover, and the cover light sits at the model plus the controller's pivotOffset, within 0.01. The dash test already holds the light to that tolerance after the dash has settled.

The dash test ends with the player 3.8 to 4.1 ahead, the model facing along x and the light in place. Nothing checks that the landing stays on the wall line, or that cover can be left at the far piece. I add a z check in the same -5.01 to -4.99 band the first test uses at the first piece. The dash positioner's destination in the rule test sits at z -5, so the far piece is probably on the same line. Then an Interact must leave cover: player controller enabled, camera back on the head, model null. These are the same checks the first test makes at the first piece.

The gap approach is written twice. In the dash test it is split into 0.1 and 0.2 seconds, so it can first show there is no offer mid-wall. In the no-agent test it is a single 0.3-second walk followed by an assertion on the path marker. InCover already gives cover tests a shared start that fails early with a clear cause. I want the same for the gap, because a new test also needs to start there.

So I add a helper that builds on InCover. It walks 0.3 seconds right, waits 0.1, asserts the path marker is active and returns the Play. The marker lookup, Find("CoverPathVisualizer") on the player, becomes its own one-line helper, so the dash test and the new helper share it. The dash test keeps its split approach because the mid-wall check needs it. Of its approach, only its lookup line and comment change. The no-agent test switches to the helper. Its Assert.True on the marker moves into the helper, so no check is lost.

The first new dash case is a second Jump half-way through a dash. A second press must not restart or extend the dash. After 0.5 seconds the dash is running, as the existing test shows. A second Jump and one more second bring the total to the 1.5 seconds the single dash takes. At that point the dash must be over, the player 3.8 to 4.1 ahead of the start, and still in cover.

The second new case is re-entry. The dash test re-enters cover but checks only the dash offer. A re-entry that, for example, left the light at 0.5 or the camera on the head would pass. I add a test that enters, leaves, enters again and repeats the entry checks: player controller off, head hidden, light at 5, camera on the rig at 4.9 to 5.01, model facing along x, light at its pivot.

The third case is Interact where cover is not allowed. The rule test reads CanStartCover but never presses Interact where it is false. At the off-area face of the wall, where the detector does find a wall point, I add an Interact and check the player is still out of cover with the controller enabled. A separate test crouches at the start, far from the wall, and presses Interact. Nothing may change: no cover, controller on, head visible and holding the camera, light at its 0.5 rest value, no model.

For takedowns, the full test ends once control is back with the player. I add two checks there: CanStartTakedown must be false against the finished creature, and another Interact must not start a takedown. This pins down that FinishedByPlayer creatures cannot be taken down twice, and that control stays with the player.

The path limit rule tests only the failing side. The destination at x 10.24 lies 3.94 from the start at 6.3, so a limit of 3.9 fails. A bug that failed every limit would pass that test just as well. I set maxPathLength to 4 first, the same way through Level.Set. The search must succeed with a destination within 0.01 of the one found before. After that the existing 3.9 case runs unchanged. A limit of 4 covers 3.94 and 3.9 does not, so the pair brackets the edge from both sides.

Existing assertions stay as they are, apart from the marker check moved into the helper. The header comment says most tests start from InCover, which would no longer be the whole story, so I reword it to name both shared starts.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted Play session with input commands (press, hold, release, axis, wait) and
  * asserts on the scene's cover, camera rig, auto-dash and takedown components. The shared step
- * arrays bring the player to fixed spots. InCover builds on ToTheWall, and most cover tests start
- * from it. Each test makes its own Play, so no scene state carries from one test to the next. The
+ * arrays bring the player to fixed spots. InCover builds on ToTheWall and AtTheGap builds on
+ * InCover; most cover tests start from one of the two. Each test makes its own Play, so no scene
+ * state carries from one test to the next. The
  * rule tests at the end skip the walking: they place the player directly or set fields to reach
  * each rule's edge.
  */
@@ -46,6 +47,22 @@
             Assert.True(play.Scene.CoverController.IsInCover);
             return play;
         }
+
+        /// <summary>
+        /// Builds on <see cref="InCover"/>: 0.3 seconds of Horizontal 1 bring the player to the
+        /// first piece's right end, where the dash is on offer. Asserts the offer, so any test
+        /// built on it fails here first if the walk stops short of the gap.
+        /// </summary>
+        private static Play AtTheGap()
+        {
+            var play = InCover();
+            play.Run("axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.1");
+            Assert.True(PathMarker(play).activeSelf);
+            return play;
+        }
+
+        /// <summary>The child of the player that is active exactly when a dash is on offer.</summary>
+        private static GameObject PathMarker(Play play) => play.Scene.Player.transform.Find("CoverPathVisualizer").gameObject;
 
         /// <summary>
         /// Reads as null once cover is left, which the first test checks.
@@ -86,6 +103,8 @@
             // lets the camera settle before its position is read.
             play.Run("axis Mouse X 20", "wait 0.02", "axis Mouse X 0", "wait 1");
             Assert.True(Vector3.Distance(before, s.Camera.transform.position) > 1f);
+            // Orbiting sideways keeps the camera at the same distance from its pivot.
+            Assert.InRange(Vector3.Distance(s.Camera.transform.position, Model(play).transform.position + Vector3.up * 1.6f), 4.9f, 5.01f);
             play.Run("axis Mouse Y 20", "wait 0.02", "axis Mouse Y 0", "wait 1");
             Assert.True(s.Camera.transform.position.y > 0f);
 
@@ -122,6 +141,56 @@
             // between 4.1 and 5.1 rather than going on.
             Assert.InRange(s.Player.transform.position.x, 4.1f, 5.1f);
             Assert.InRange(Model(play).transform.forward.x, -1.01f, -0.99f);
+            // Stopping at the end does not leave cover, and the light has followed the model.
+            Assert.True(s.CoverController.IsInCover);
+            Assert.InRange(Vector3.Distance(s.CoverLight.transform.position, Model(play).transform.position + s.CoverLightController.pivotOffset), 0f, 0.01f);
+        }
+
+        [Fact]
+        public void HorizontalLeftMovesAlongTheWallScreenLeftAndStopsAtTheAreaEnd()
+        {
+            // With the camera where cover put it, Horizontal -1 is screen-left and lowers x. Held
+            // for five seconds it stops at the same end, between 4.1 and 5.1, that the turned
+            // camera reaches in the test above.
+            var play = InCover();
+            var s = play.Scene;
+            var animator = Model(play).GetComponent<Animator>();
+            play.Run("axis Horizontal -1", "wait 0.2");
+            Assert.True(s.Player.transform.position.x < 5.4f);
+            Assert.InRange(Model(play).transform.forward.x, -1.01f, -0.99f);
+            Assert.True(animator.GetBool("CoverMoving"));
+            play.Run("wait 5");
+            Assert.InRange(s.Player.transform.position.x, 4.1f, 5.1f);
+            Assert.True(s.CoverController.IsInCover);
+            play.Run("axis Horizontal 0", "wait 0.1");
+            Assert.False(animator.GetBool("CoverMoving"));
+            var end = s.Player.transform.position.x;
+
+            // Turning back works at once: half a second of Horizontal 1 from the end raises x
+            // by more than 1 and turns the model to face +x.
+            play.Run("axis Horizontal 1", "wait 0.5", "axis Horizontal 0", "wait 0.1");
+            Assert.True(s.Player.transform.position.x > end + 1f);
+            Assert.InRange(Model(play).transform.forward.x, 0.99f, 1.01f);
+        }
+
+        [Fact]
+        public void CoverEnteredAgainRestoresTheRigTheLightAndTheModel()
+        {
+            // Leaving and entering again at the same spot sets the scene up as the first entry
+            // did; nothing the exit undid stays undone.
+            var play = InCover();
+            var s = play.Scene;
+            play.Run("press Interact", "wait 0.1");
+            Assert.False(s.CoverController.IsInCover);
+            play.Run("press Interact", "wait 1");
+            Assert.True(s.CoverController.IsInCover);
+            Assert.False(s.PlayerController.enabled);
+            Assert.False(s.SitDown.headTransform.gameObject.activeSelf);
+            Assert.Equal(5f, s.CoverLight.intensity, 3);
+            Assert.Same(s.CameraRig.transform, s.Camera.transform.parent);
+            Assert.InRange(Mathf.Abs(Model(play).transform.forward.x), 0.99f, 1.01f);
+            Assert.InRange(Vector3.Distance(s.Camera.transform.position, Model(play).transform.position + Vector3.up * 1.6f), 4.9f, 5.01f);
+            Assert.InRange(Vector3.Distance(s.CoverLight.transform.position, Model(play).transform.position + s.CoverLightController.pivotOffset), 0f, 0.01f);
         }
 
         [Fact]
@@ -129,9 +198,8 @@
         {
             var play = InCover();
             var s = play.Scene;
-            // This child of the player is active exactly when a dash is on offer, so its active
-            // flag and position show the offer.
-            var path = s.Player.transform.Find("CoverPathVisualizer").gameObject;
+            // The path marker's active flag and position show the offer.
+            var path = PathMarker(play);
 
             // Mid-wall there is nothing to dash to.
             play.Run("axis Horizontal 1", "wait 0.1", "axis Horizontal 0", "wait 0.1", "press Jump", "wait 0.1");
@@ -167,16 +235,37 @@
             Assert.InRange(s.Player.transform.position.x, start.x + 3.8f, start.x + 4.1f);
             Assert.InRange(Mathf.Abs(Model(play).transform.forward.x), 0.99f, 1.01f);
             Assert.InRange(Vector3.Distance(s.CoverLight.transform.position, Model(play).transform.position + s.CoverLightController.pivotOffset), 0f, 0.01f);
+            // The landing stays on the wall line, and cover can be left at the far piece as at
+            // the first one.
+            Assert.InRange(s.Player.transform.position.z, -5.01f, -4.99f);
+            play.Run("press Interact", "wait 0.1");
+            Assert.False(s.CoverController.IsInCover);
+            Assert.True(s.PlayerController.enabled);
+            Assert.Same(s.SitDown.headTransform, s.Camera.transform.parent);
+            Assert.Null(Model(play));
+        }
+
+        [Fact]
+        public void JumpPressedAgainDuringTheDashDoesNotStartASecondOne()
+        {
+            // A second Jump half-way through the dash is ignored: 1.5 seconds after the first
+            // press the dash has ended where a single one ends, 3.8 to 4.1 ahead.
+            var play = AtTheGap();
+            var s = play.Scene;
+            var start = s.Player.transform.position;
+            play.Run("press Jump", "wait 0.5");
+            Assert.True(s.CoverAutoDash.IsDashing);
+            play.Run("press Jump", "wait 1");
+            Assert.False(s.CoverAutoDash.IsDashing);
+            Assert.InRange(s.Player.transform.position.x, start.x + 3.8f, start.x + 4.1f);
+            Assert.True(s.CoverController.IsInCover);
         }
 
         [Fact]
         public void ADashWithNoAgentOnTheModelEndsAtOnce()
         {
-            var play = InCover();
-            var s = play.Scene;
-            var path = s.Player.transform.Find("CoverPathVisualizer").gameObject;
-            play.Run("axis Horizontal 1", "wait 0.3", "axis Horizontal 0", "wait 0.1");
-            Assert.True(path.activeSelf);
+            var play = AtTheGap();
+            var s = play.Scene;
             // Destroy is deferred, so the wait 0.02 before Jump lets the agent really be gone when
             // the dash starts.
             UnityEngine.Object.Destroy(Model(play).GetComponent<UnityEngine.AI.NavMeshAgent>());
@@ -241,6 +330,13 @@
             Assert.False(s.Creature.GetComponent<Collider>().enabled || s.Creature.GetComponent<Animator>().enabled);
             Assert.True(s.PlayerController.enabled);
             Assert.Null(s.ModeManager.InstantiatedCharacterModel);
+
+            // A finished creature cannot be taken down a second time: Interact starts nothing
+            // and control stays with the player.
+            Assert.False(s.Takedown.CanStartTakedown);
+            play.Run("press Interact", "wait 0.1");
+            Assert.False(s.Takedown.IsPerformingTakedown);
+            Assert.True(s.PlayerController.enabled);
         }
 
         // ------------------------------------------------------------ the rules
@@ -268,6 +364,28 @@
             play.Run("wait 0.1");
             Assert.NotNull(s.Player.GetComponent<CoverWallDetector>().GetFrontalWall().wallPoint);
             Assert.False(s.CoverController.CanStartCover);
+            // Interact there does not enter cover either.
+            play.Run("press Interact", "wait 0.1");
+            Assert.False(s.CoverController.IsInCover);
+            Assert.True(s.PlayerController.enabled);
+        }
+
+        [Fact]
+        public void InteractAwayFromTheWallLeavesThePlayerInFirstPerson()
+        {
+            // Crouched at the start, far from the wall, nothing allows cover, and Interact leaves
+            // the controller, the head, the camera and the light as they were.
+            var play = new Play();
+            var s = play.Scene;
+            play.Run("press Crouch", "wait 2.6");
+            Assert.False(s.CoverController.CanStartCover);
+            play.Run("press Interact", "wait 0.1");
+            Assert.False(s.CoverController.IsInCover);
+            Assert.True(s.PlayerController.enabled);
+            Assert.True(s.SitDown.headTransform.gameObject.activeSelf);
+            Assert.Same(s.SitDown.headTransform, s.Camera.transform.parent);
+            Assert.Equal(0.5f, s.CoverLight.intensity, 3);
+            Assert.Null(Model(play));
         }
 
         [Fact]
@@ -282,6 +400,10 @@
             Assert.InRange(Vector3.Distance(destination, new Vector3(10.24f, 0f, -5f)), 0f, 0.01f);
             // With a wall direction of right no edge facing like the wall is found.
             Assert.False(s.CoverDashPositioner.TryFindDashDestination(Vector3.right, Vector3.right, out _));
+            // A limit of 4 still covers those 3.94, so the search succeeds with the same edge.
+            Level.Set(s.CoverDashPositioner, "maxPathLength", 4f);
+            Assert.True(s.CoverDashPositioner.TryFindDashDestination(Vector3.back, Vector3.right, out var within));
+            Assert.InRange(Vector3.Distance(within, destination), 0f, 0.01f);
             // The destination at x 10.24 lies 3.94 from the start at x 6.3, so a path limit of 3.9
             // is too short and the search fails.
             Level.Set(s.CoverDashPositioner, "maxPathLength", 3.9f);
